The dialog tests check that the version list of a new call follows the chosen product, but only for a single product chosen once. Nothing checks what happens when the user switches to another product. The list must then hold only that product's versions, and the version picked for the first product must not stay selected. Switching back must bring the first list back. Please add a case for switching products, and make it easy to set up more products with versions and a shown dialog in later tests.

The one test in the class sets everything up inline. It inserts a product and reads its id with Db.Scalar. It adds two versions in one Db.Exec, using a string whose "?" marks are replaced by the product id. It then creates a NewCall, shows it, binds DS_Product to a reader over PRODUCT, and sets DisplayMember and ValueMember on CB_Product. Only after that does it select the product and the version. It checks the sorted texts of CB_Version.Items, the selected value and the text, and finally checks that typed text which is not in the list survives with a null SelectedValue.

The missing case is the product changing after a version has been chosen. The comment "the version list follows the product" states the intent, but the test only goes in one direction, from no product to one product. If the dialog appended versions instead of replacing them, or kept a stale SelectedValue from the previous product's rows, this test would still pass. That is the behaviour a user meets most often: pick a product, pick a version, realise the product is wrong, pick another.

A second test would repeat the whole setup: the insert with "returning id", the version insert, the five lines that show the dialog and bind its product list, and the long Items/GetItemText/OrderBy expression. So I pull three small static helpers out next to Reader. Product(name, versions) inserts the product, inserts one version row per name, and returns the id. Shown() returns a shown NewCall whose product combo is bound exactly as today. Versions(call) returns the sorted item texts as an array. The existing test then uses them. Its assertions stay word for word apart from reading the list through Versions, so it checks exactly what it checked before. I keep the version inserts as one statement per row rather than stretching the "?" replace trick, because the trick only works when every placeholder means the product id. It also reads worse once the number of versions varies.

The new test creates test_dialogs_a with test_a_1.0 and test_a_2.0, and test_dialogs_b with test_b_1.0. It selects the first product and its second version, and checks the two-item list. It then selects the second product and expects exactly { "test_b_1.0" }, with SelectedValue no longer equal to a2. Finally it switches back and expects the first two versions again. With the bug I am guarding against, for example versions appended on each change, the middle assertion would see three texts instead of one. The Dispose cleanup already removes every product named 'test_%' together with its versions, so both new products are cleaned up without further change.

I deliberately do not assert what SelectedValue becomes after the switch. Rebinding a data-bound ComboBox usually moves to the first row, so it would likely be test_b_1.0's id. Whether NewCall clears the selection or keeps the first row is a choice of the dialog, not something this test should fix. The requirement is only that the old product's version is gone, so NotEqual against a2 states exactly that. Because a2 belongs to the other product, it cannot be a valid value in the new list either way.

Assert.NotEqual takes the int a2 and the object SelectedValue, so it binds as object. That matches how the existing test already compares v2 with SelectedValue through Assert.Equal. Versions returns a string array and is compared with a string array literal, which is simpler than the current comparison of an array with an ordered enumerable, and it gives the same result.

Shown() hands ownership of the form to the caller, and both tests wrap it in using, so disposal stays as it is. Reader still opens its own connection from phone.udl and is only called from Shown. The product list is read after the test rows are inserted, so both new products are present when they are selected by value.

@@ -29,23 +29,43 @@
             return cmd.GetType().GetMethod("ExecuteReader").Invoke(cmd, null);
         }
 
+        /// <summary>a product named name with one version row per entry of versions; returns its id</summary>
+        static int Product(string name, params string[] versions)
+        {
+            int product = Convert.ToInt32(Db.Scalar("insert into product (name_product) values ('" + name + "') returning id"));
+            foreach (string version in versions)
+                Db.Exec("insert into version (version, product_id) values ('" + version + "', " + product + ")");
+            return product;
+        }
+
+        /// <summary>a shown NewCall whose product list holds every product</summary>
+        static NewCall Shown()
+        {
+            var call = new NewCall();
+            call.Show();
+            call.DS_Product.DataSource = Reader("select NAME_PRODUCT, ID from PRODUCT");
+            call.CB_Product.DisplayMember = "NAME_PRODUCT";
+            call.CB_Product.ValueMember = "ID";
+            return call;
+        }
+
+        /// <summary>the texts of the version list, sorted</summary>
+        static string[] Versions(NewCall call)
+        {
+            return call.CB_Version.Items.Cast<object>().Select(call.CB_Version.GetItemText).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void NewCall_VersionListFollowsTheProduct()
         {
-            int product = Convert.ToInt32(Db.Scalar("insert into product (name_product) values ('test_dialogs') returning id"));
-            // the product id goes into both rows.
-            Db.Exec("insert into version (version, product_id) values ('test_1.0', ?), ('test_2.0', ?)".Replace("?", product.ToString()));
+            int product = Product("test_dialogs", "test_1.0", "test_2.0");
             int v2 = Convert.ToInt32(Db.Scalar("select id from version where version='test_2.0' and product_id=" + product));
-            using (var call = new NewCall())
+            using (var call = Shown())
             {
-                call.Show();
-                call.DS_Product.DataSource = Reader("select NAME_PRODUCT, ID from PRODUCT");
-                call.CB_Product.DisplayMember = "NAME_PRODUCT";
-                call.CB_Product.ValueMember = "ID";
                 call.CB_Product.SelectedValue = product;
                 // the version list follows the product, so the version is set after it.
                 call.CB_Version.SelectedValue = v2;
-                Assert.Equal(new[] { "test_1.0", "test_2.0" }, call.CB_Version.Items.Cast<object>().Select(call.CB_Version.GetItemText).OrderBy(s => s));
+                Assert.Equal(new[] { "test_1.0", "test_2.0" }, Versions(call));
                 Assert.Equal(v2, call.CB_Version.SelectedValue);
                 Assert.Equal("test_2.0", call.CB_Version.Text);
 
@@ -56,5 +76,28 @@
                 Assert.Equal("test_3.0", call.CB_Version.Text);
             }
         }
+
+        [Fact]
+        public void NewCall_VersionListIsReplacedWhenTheProductChanges()
+        {
+            int first = Product("test_dialogs_a", "test_a_1.0", "test_a_2.0");
+            int second = Product("test_dialogs_b", "test_b_1.0");
+            int a2 = Convert.ToInt32(Db.Scalar("select id from version where version='test_a_2.0' and product_id=" + first));
+            using (var call = Shown())
+            {
+                call.CB_Product.SelectedValue = first;
+                call.CB_Version.SelectedValue = a2;
+                Assert.Equal(new[] { "test_a_1.0", "test_a_2.0" }, Versions(call));
+
+                // another product brings only its own versions; the version chosen for the first does not stay.
+                call.CB_Product.SelectedValue = second;
+                Assert.Equal(new[] { "test_b_1.0" }, Versions(call));
+                Assert.NotEqual(a2, call.CB_Version.SelectedValue);
+
+                // going back lists the first product's versions again.
+                call.CB_Product.SelectedValue = first;
+                Assert.Equal(new[] { "test_a_1.0", "test_a_2.0" }, Versions(call));
+            }
+        }
     }
 }
